When the SFM server answers the fingerprint request with an error status, FetchFingerprints hands back the error body as if it were fingerprint data. A response body that cannot be read still throws at the caller. Both cases should behave like a failed send: the problem is traced and the caller gets an empty string, so that any text returned really comes from a successful answer.

FetchFingerprints promises in its header comment that failures while sending are traced and end in an empty string. That holds only for failures that make SendAsync throw. An HTTP error status does not make SendAsync throw; it comes back as an ordinary HttpResponseMessage. The present code then tests only whether response is null and reads the body, and its own comment admits that the status is not checked. The caller receives a string either way and has no means of telling an error page from fingerprints.

There is a second gap in the same spot. ReadAsStringAsync runs after the handlers, so an exception raised while the body is turned into text is neither traced nor converted into the empty string. A response that declares an unknown charset is one way to get there. The cause of both gaps is the same: the protected part ends with the send, although the exchange is only complete once a good status has been seen and the body has been read.

I therefore move the whole exchange into the inner try and call EnsureSuccessStatusCode before reading. It throws an HttpRequestException for a non-success status, and that is exactly the type the first handler already catches, so the status reaches the trace through the exception message. The alternative is an explicit IsSuccessStatusCode branch with its own trace call, but that would duplicate the reporting and have no exception to take a source or stack trace from. Letting the exception out to the caller would be clearer in some designs, yet it would break the empty-string convention that the header comment states. The class is registered as a singleton behind ISFMFingerprintManager, and its consumers probably rely on that convention; the signature stays as it is.

Take a 503 whose body is "Service Unavailable". Today response is not null, so the method returns "Service Unavailable". With the new lines EnsureSuccessStatusCode throws, responseString is never assigned, and the result is an empty string. Take a 200 with the body {"fingerprints":[]}: both versions return that text unchanged. A 204 counts as success and still gives an empty string, without a trace. If sending itself throws, responseString keeps its initial empty value, which matches what the null check yields now.

Since response no longer has to outlive the try, I can scope it with a using block. That matters a little more now, because an error response is abandoned without its body being used. The text is fully read into responseString before disposal, so nothing depends on the response afterwards. The header comment has to describe the wider set of traced failures, and the remark about the unchecked status has to go. Tests should pin down a success body passed through untouched, an error status with a non-empty body giving an empty string, and an unreadable body giving an empty string instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON POST body holding a zero hash and a single host, sends it with Basic authorization
- * to a fixed path under the configured SFM mobile base URL, and returns the raw response text.
- * Failures while sending are traced instead of thrown, so the caller then gets an empty string
- * rather than an exception. The request message is disposed on every path.
+ * to a fixed path under the configured SFM mobile base URL, and returns the raw text of a
+ * successful response. Failures while sending, error status codes and failures while reading the
+ * body are traced instead of thrown, so the caller then gets an empty string rather than an
+ * exception. The request message and any response are disposed on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,20 @@
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", "<BASIC_AUTH_CREDENTIALS>");
 
-                // This stays null when SendAsync throws, which leads to the empty-string result
-                // below.
-                HttpResponseMessage response = null;
+                // This stays empty when sending fails, when the server answers with an error status
+                // or when the body cannot be read.
+                string responseString = string.Empty;
 
                 try
                 {
-                    response = await httpClient.SendAsync(request);
+                    using (HttpResponseMessage response = await httpClient.SendAsync(request))
+                    {
+                        // An error status throws an HttpRequestException here, so it is traced below
+                        // and its body is never mistaken for fingerprints.
+                        response.EnsureSuccessStatusCode();
+
+                        responseString = await response.Content.ReadAsStringAsync();
+                    }
                 }
                 catch (HttpRequestException hre)
                 {
@@ -80,10 +88,6 @@
                     Trace.TraceError(StringLiterals.SFM_ERR, e, CustomExceptionTypes.SFMFINGERPRINT_ERROR);
                 }
 
-                // The status code is not checked, so whatever body the server sent is returned as
-                // is.
-                var responseString = (response != null) ? await response.Content.ReadAsStringAsync() : string.Empty;
-
                 return responseString;
             }
             finally
